The "more" menu shows its entries as buttons stacked on a plain white surface, and nothing marks where one entry ends and the next begins. With several entries it is hard to see which row a tap will hit. Please set neighbouring entries apart with a thin, light line. There should be no line above the first entry or below the last, and an entry that is left out because it has no text must not leave a stray or doubled line. Screen readers should pass over the lines. The menu may become slightly taller.

The menu is a white stack that receives one button per dictionary entry with text, in enumeration order. Each shown entry is added with a single `stackLayout.Children.Add(content)`, and nothing else goes into the stack in that place. The only thing between two entries is whatever gap the stack leaves, and that gap is white as well. The buttons themselves are probably white too, so the eye gets text and icons but no edges. That is the whole cause: the builder never puts anything between the rows.

The simplest remedy that fits this builder is a child of its own between two buttons: a `BoxView` one unit high. The stack already lays out its children from top to bottom, so a line added between two buttons lands where it belongs. It also shares the stack's visibility, which is bound to `ShowMorePageStackLayout`, so the lines appear and vanish together with the menu and need no binding of their own.

I consider two other routes. A larger gap between rows would move the entries apart but still show white on white. Drawing a border inside `BxButton` would touch a control that other screens probably use, and it would put a line under the last entry as well unless the button learned its position in the menu. Knowing the position is the business of the code that fills the stack, so the line belongs here.

The delicate part is deciding when a line is due. Counting dictionary entries would be wrong, because entries with null or empty `Text` are skipped. A line tied to the dictionary index could then sit above the first visible button or double up around a hidden one. I ask the stack instead: if `stackLayout.Children.Count` is greater than zero when a visible entry is about to be added, another button is already above it and a line goes in first. The check sits inside the branch for entries with text, so a skipped entry never triggers it. No flag or look-ahead is needed, and a trailing line cannot occur because a line is only ever added directly before a button.

Take three entries with the texts "Orders", "Customers" and "Settings". Today the stack ends up with three children, all buttons. With the new lines it has five: button, line, button, line, button. If the middle entry has an empty text, today's result is two buttons; the new result is button, line, button, with exactly one line between "Orders" and "Settings". If the first entry is the empty one, "Customers" arrives at an empty stack and gets no line above it. A menu with one visible entry still has one child, and a menu with none stays empty.

For the look I use the theme's black at an opacity of 0.12. On the white stack that comes out as a light grey, roughly 224 per channel if the theme's black is pure black. It keeps the colour tied to `BxTheme` without asking for a new theme entry that only this menu would use. The line is inset by 16 on the left and right so that it does not run into the edges of the menu. The height, opacity and inset become private constants with a comment each, since bare numbers in the initializer would say little about their purpose.

The line is decoration, so it should not be a stop for a screen reader. `AutomationProperties.SetIsInAccessibleTree` with `false` takes it out of the accessible tree. It has no gesture and no command, so a tap on it does nothing, much like a tap on the gap between rows does now.

Two effects reach beyond the drawing. Each line adds its own height of 1 plus one more stack gap, so the menu grows a little with every boundary between entries; I accept that rather than change the spacing between rows. The returned stack also no longer holds buttons only. Any caller that indexes its `Children` or casts each one to a button would have to allow for the lines, and that still has to be checked. The signature of `Build` stays as it is, and the catch block still reports the exception and returns null, so a failure while creating a line ends the same way as any other failure.

A test should pin down the order of the children rather than the exact colour. Three entries with text should give five children, with a `BoxView` at positions 1 and 3. An empty text at the start, in the middle or at the end should leave a line only between visible buttons. One visible entry should give no line, and an empty dictionary should give an empty stack. The comments at the top of the file and at the skipping of entries should mention the lines, because they describe what the stack contains.

@@ -1,6 +1,8 @@
 /*
  * Builds the hidden "more" menu as a white stack with one button per menu entry, in the
- * dictionary's enumeration order. Its visibility is bound to ShowMorePageStackLayout on the
+ * dictionary's enumeration order. A thin line stands between each two neighbouring buttons, but
+ * not above the first or below the last. The visibility of the whole stack, lines included, is
+ * bound to ShowMorePageStackLayout on the
  * binding context, so the view model shows and hides it. Each entry's text, icon, command and
  * command parameter configure its button. If building fails, the error goes to Sentry and null is
  * returned.
@@ -19,6 +21,16 @@
 {
     public class BxMoreStackLayout
     {
+        // Thickness of the line between two entries, in device-independent units.
+        private const double SeparatorHeight = 1;
+
+        // The line is the theme's black, mostly transparent. On the white menu it reads as a light
+        // grey and needs no colour of its own in the theme.
+        private const double SeparatorOpacity = 0.12;
+
+        // Free space to the left and right of the line, so that it does not touch the menu's edges.
+        private const double SeparatorInset = 16;
+
         public PelleRix.Controls.BxStackLayout Build(Dictionary<string, MenuViewModel> menu)
         {
             try
@@ -33,7 +45,8 @@
                 foreach (var menuItem in menu)
                 {
                     // Entries with null or empty Text are skipped, so an item can stay in the
-                    // dictionary without appearing in the menu.
+                    // dictionary without appearing in the menu. A skipped entry adds no line either,
+                    // so the visible entries around it are still parted by exactly one.
                     if (!string.IsNullOrEmpty(menuItem.Value.Text))
                     {
                         // The outer BxButton takes the shared BxButton style from application
@@ -59,6 +72,14 @@
                             VerticalOptions = LayoutOptions.Center
                         };
 
+                        // Anything already in the stack means there is a visible entry above this
+                        // one. Asking the stack rather than the dictionary keeps skipped entries
+                        // out of the decision.
+                        if (stackLayout.Children.Count > 0)
+                        {
+                            stackLayout.Children.Add(BuildSeparator());
+                        }
+
                         stackLayout.Children.Add(content);
                     }
                 }
@@ -70,5 +91,23 @@
                 return null;
             }
         }
+
+        // Builds the line that parts two neighbouring entries. A view can only sit in one place, so
+        // every boundary needs a line of its own.
+        private static BoxView BuildSeparator()
+        {
+            var separator = new BoxView()
+            {
+                Color = BxTheme.ColorBlack,
+                Opacity = SeparatorOpacity,
+                HeightRequest = SeparatorHeight,
+                Margin = new Thickness(SeparatorInset, 0),
+                HorizontalOptions = LayoutOptions.Fill
+            };
+
+            // The line is decoration only, so screen readers pass over it.
+            AutomationProperties.SetIsInAccessibleTree(separator, false);
+            return separator;
+        }
     }
 }
